The chat view model drops a status update whenever it names a message id that no message in the list has yet and no locally sent message is waiting for its id. Over a socket, an update can arrive before the message it belongs to, for example while older history is still loading. In that case the message later appears with a stale status that nothing will ever correct.

Such early updates should be held back and applied when a message with that id arrives through the insert or add commands. An update older than the message's own time should not be applied. Memory use should stay bounded.

Today the status update command works in two stages, both on the main thread. First it asks whether any message already carries the update's id. If none does, it takes the first message whose MessageId is the empty string, which marks a message sent locally and not yet confirmed, and gives it the server id along with the status and time. Otherwise it looks the message up by id and copies status and time. If that lookup also finds nothing, the code does nothing. The comment says so plainly: an update for an unknown id is ignored.

That last branch is the gap. An update can name an id the list does not know yet for ordinary reasons. The insert command exists to prepend older history, so history arrives after the live socket is already delivering status changes. A message from the other side can also come in after its own delivered or read notice. In both cases the update is thrown away. When the message shows up through InsertItemCommand or AddItemCommand, it carries whatever status it was built with, and no later event will fix it.

A small example makes this concrete. Say the list holds a confirmed message "7", and no pending message with an empty id. An update with MessageId "9", Status 2 and Time 105 arrives. The Any check is false, the pending lookup returns null, and the id lookup returns null, so the update vanishes. Then AddItemCommand delivers message "9" with Status 1 and Time 101. It stays at 1 and 101 for good. With the change, the update is kept under "9". When the add command runs, 105 is not older than 101, so the message enters the list with Status 2 and Time 105.

My approach is to keep early updates by id and consume them at the two places where messages enter the list through the view model: the insert and add command bodies. Just before Messages.Insert(0, message) and Messages.Add(message), a helper looks up a kept update for the message's id, forgets it, and copies its status and time. I apply it before the message joins the collection. That way the list never shows the stale status even for a moment, and the collection raises only the one change event that callers already react to.

I considered subscribing to Messages.CollectionChanged inside the view model instead. That would also catch code that fills Messages directly. But the Messages setter can swap the collection, so the subscription would need to move with it. Mutating items from inside a collection change handler is also fragile. And some code does call Messages.Add directly and then checks exact status and time values. That code should keep getting exactly what it gets today. Hooking only the two commands leaves that behaviour unchanged.

Threading stays simple. Every read and write of the kept updates happens inside the lambdas already posted with Device.BeginInvokeOnMainThread. So a plain Dictionary and List are enough, with no lock. I say this in the field comments and on each helper that touches them so nobody later calls them from a background thread.

I keep only the latest update per id, matching how a matched update simply overwrites status and time today. Because updates can arrive for messages that never appear, the store needs a bound. A constant of 50 kept updates is plenty for a history page arriving late, and it stops unbounded growth over a long session. To drop the oldest entry I keep a List of ids in arrival order next to the Dictionary. When an id is kept again, it is removed and appended so it counts as newest. With at most 50 entries the linear Remove costs nothing worth worrying about.

The pending-message path needs one extra step. Suppose an update for "9" was kept because no pending message existed at the time. Later the user sends a message, which gets an empty id, and a newer update for "9" arrives and is assigned to it. The kept update is now stale. If a message with id "9" later came through the insert command, the stale update would overwrite it. So whenever the pending path hands out an id, any kept update for that id is discarded. The matched-by-id path does not need this, since an update is only ever kept when no message matched. Both paths now copy status and time through one small static helper instead of repeating the two assignments.

Order needs care when history is prepended. A kept update can be older than the history item it targets: the update came in, then the history fetch returned a snapshot taken later with a newer status. So a kept update is applied only when its Time is not less than the incoming message's Time. In either case the kept entry is then forgotten. Time is a long, judging by how other code compares it against long literals, so the comparison is direct. A tie counts as applicable, because the update was received after whatever produced the message object.

Several edge cases follow. A null message handed to either command is still inserted or added as before; the helper only returns early. A message whose MessageId is null or empty never picks up a kept update, since empty means unconfirmed. An update whose id is null or empty is never kept. In the update command such an update can reach the keep branch, for example an empty-id update when no pending message exists, and today that is a silent no-op, so it stays one. Removing a null key from a Dictionary would throw, so the discard helper checks for null or empty first. The existing heuristic that assigns an unknown id to the first pending message is untouched, including its ordering assumption, so I keep that comment as is.

FriendChatPage clears Messages when it resets. Kept updates survive a clear, which is harmless. They only apply to a message carrying the exact same id, and the bound evicts them eventually. I leave the Messages setter alone for the same reason, and because it can run off the main thread.

Comments have to stay true. The sentence saying updates for unknown ids are ignored becomes a description of keeping them. The summaries of the insert, add and update functions each gain a sentence about the kept updates. The note in the insert command about exceptions inside the posted lambda not being caught still holds, because the helper runs inside that same lambda.

Callers see no new API. InsertItemCommand, AddItemCommand and UpdateItemCommand keep their names and parameter types, and Messages is unchanged. The one visible difference is the one wanted: a message arriving through the commands can carry a status that arrived earlier. Code that only uses UpdateItemCommand followed by direct Messages.Add gets identical results, since nothing consumes the kept updates on that route.

A test should pin down several cases. Execute the update command for an unknown id, then the add command with a message of that id and an older Time, and assert that status and time come from the update; do the same through the insert command. An update with a Time older than the message must leave the message untouched. A second message with the same id added afterwards must not be changed, because the kept update is consumed. An update assigned through the pending path must discard an earlier kept update for that id. Finally, keeping 51 distinct ids must drop the first one.

@@ -3,6 +3,7 @@
 using Xamarin.Forms;
 using NorreNex.Pages.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using NorreNex.WebSockets.Messages;
 using NorreNex.WebSockets;
@@ -18,6 +19,23 @@
         private Command addItemCommand;
         private Command updateItemCommand;
 
+        /// <summary>
+        /// Maximum number of status updates kept for messages that are not in the list yet.
+        /// </summary>
+        private const int MaxPendingUpdates = 50;
+
+        /// <summary>
+        /// Status updates received for messages that are not in the list yet, by message id.
+        /// They are only read and written on the main thread.
+        /// </summary>
+        private readonly Dictionary<string, UpdateStatusMessage> pendingUpdates = new Dictionary<string, UpdateStatusMessage>();
+
+        /// <summary>
+        /// The ids of the kept status updates, from the oldest to the newest, used to drop the
+        /// oldest one when the limit is reached. Only used on the main thread.
+        /// </summary>
+        private readonly List<string> pendingOrder = new List<string>();
+
 
         /// <summary>
         /// Constructor.
@@ -56,7 +74,8 @@
         }
         /// <summary>
         /// This function required data from the APIs and add the received message on top of the old messages
-        /// on the messages list.
+        /// on the messages list. A status update for its id that arrived before it and is not older than
+        /// the message is applied to it first.
         /// </summary>
         /// <param name="message">The message received</param>
         private async Task ExecuteInsertItemCommand(Chat.Message message)
@@ -67,6 +86,9 @@
                 // caught by this try block; the catch only covers the posting itself.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A status update that arrived before the message is applied first, so the
+                    // list never shows it with an outdated status.
+                    ApplyPendingUpdate(message);
                     // Index 0 puts the message before all the others, for prepending older
                     // history, while AddItemCommand appends at the end.
                     Messages.Insert(0, message);
@@ -91,7 +113,8 @@
         }
         /// <summary>
         /// This function required data from the APIs and add the received message at the end of the old 
-        /// messages on the messages list.
+        /// messages on the messages list. A status update for its id that arrived before it and is not
+        /// older than the message is applied to it first.
         /// </summary>
         /// <param name="message">The message received</param>
         private async Task ExecuteAddItemCommand(Chat.Message message)
@@ -100,6 +123,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    ApplyPendingUpdate(message);
                     Messages.Add(message);
                 });
             }
@@ -121,6 +145,7 @@
         }
         /// <summary>
         /// This function required data from the APIs and update the status of a message.
+        /// An update for a message that is not in the list yet is kept until that message arrives.
         /// </summary>
         /// <param name="message">The status message received</param>
         private async Task ExecuteUpdateItemCommand(UpdateStatusMessage message)
@@ -137,18 +162,24 @@
                     if (msg != null)
                     {
                         msg.MessageId = message.MessageId;
-                        msg.Status = message.Status;
-                        msg.Time = message.Time;
+                        // This update is newer than any kept earlier for the same id, which would
+                        // otherwise overwrite it when a message with that id arrives.
+                        DiscardPendingUpdate(message.MessageId);
+                        ApplyStatus(msg, message);
                     }
                     else
                     {
-                        // Otherwise the update is matched by id and only changes status and time; an
-                        // update for an unknown id is ignored.
+                        // Otherwise the update is matched by id and only changes status and time. An
+                        // update for an id no message has is kept until a message with that id is
+                        // added or inserted, since it can arrive before the message itself.
                         msg = Messages.FirstOrDefault(m => m.MessageId == message.MessageId);
                         if (msg != null)
                         {
-                            msg.Status = message.Status;
-                            msg.Time = message.Time;
+                            ApplyStatus(msg, message);
+                        }
+                        else
+                        {
+                            KeepPendingUpdate(message);
                         }
                     }
                 });
@@ -157,5 +188,70 @@
             {
             }
         }
+
+        /// <summary>
+        /// Copies the status and the time of a status update to a message.
+        /// </summary>
+        /// <param name="msg">The message to update</param>
+        /// <param name="update">The status update</param>
+        private static void ApplyStatus(Chat.Message msg, UpdateStatusMessage update)
+        {
+            msg.Status = update.Status;
+            msg.Time = update.Time;
+        }
+
+        /// <summary>
+        /// Keeps a status update for a message that is not in the list yet. Only the latest update
+        /// for each id is kept, and the oldest one is dropped once the limit is reached.
+        /// It must run on the main thread.
+        /// </summary>
+        /// <param name="update">The status update received</param>
+        private void KeepPendingUpdate(UpdateStatusMessage update)
+        {
+            if (string.IsNullOrEmpty(update.MessageId))
+                return;
+
+            pendingOrder.Remove(update.MessageId);
+            pendingOrder.Add(update.MessageId);
+            pendingUpdates[update.MessageId] = update;
+
+            if (pendingOrder.Count > MaxPendingUpdates)
+            {
+                pendingUpdates.Remove(pendingOrder[0]);
+                pendingOrder.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the status update kept for a message id, if any.
+        /// It must run on the main thread.
+        /// </summary>
+        /// <param name="messageId">The id of the message</param>
+        private void DiscardPendingUpdate(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId) || !pendingUpdates.Remove(messageId))
+                return;
+
+            pendingOrder.Remove(messageId);
+        }
+
+        /// <summary>
+        /// Applies to a message that is about to enter the list the status update kept for its id,
+        /// unless the update is older than the message. The update is forgotten in both cases.
+        /// It must run on the main thread.
+        /// </summary>
+        /// <param name="message">The message that is about to enter the list</param>
+        private void ApplyPendingUpdate(Chat.Message message)
+        {
+            UpdateStatusMessage update;
+            if (message == null || string.IsNullOrEmpty(message.MessageId) || !pendingUpdates.TryGetValue(message.MessageId, out update))
+                return;
+
+            DiscardPendingUpdate(message.MessageId);
+            if (update.Time >= message.Time)
+            {
+                ApplyStatus(message, update);
+            }
+        }
     }
 }
